If an MCP call that is waiting for confirmation of a destructive action is cancelled, its permission request stays pending in the database. The desktop keeps offering it, and the user may approve an action nobody is waiting for. A cancelled wait should close the request.

For a destructive level, CheckAsync stores a PermissionRequest with status Pending. It then polls it every 500 ms until the two-minute deadline. Both Task.Delay and ReloadAsync get the caller's token. When that token is cancelled, the polling call throws and the exception leaves the method at once. The final block that sets TimedOut and RespondedAt never runs, so the row stays Pending. The desktop shows pending requests from the shared database, so the user is still asked to confirm. An approval then changes nothing, because the tool call that needed it is already gone. The timeout path handles this correctly. Cancellation, which is just an earlier end of the same wait, does not.

I want the cancelled wait to end the same way as the timed-out one: status TimedOut, RespondedAt set, and the change saved. The caller must still see the cancellation, so the exception is rethrown rather than turned into RequiresConfirmation. Callers that pass a token now keep getting an OperationCanceledException as before. I put the polling loop in a try and catch OperationCanceledException only when ct.IsCancellationRequested, so an unrelated cancellation from inside EF is not mistaken for the caller giving up. The save in the handler has to use CancellationToken.None, because the caller's token is already cancelled and would abort the save. I reuse the existing TimedOut status instead of inventing a new one, since the desktop probably already knows how to show it.

Example: the token is cancelled 30 seconds into the wait. Today Task.Delay throws, the method exits, and the row stays Pending. With the fix, the same exception reaches the caller, but the row is saved as TimedOut with a RespondedAt first. A wait that runs the full two minutes behaves exactly as it does now. So does one that the user answers in time.

A test should cancel the token during the wait. It should check that an OperationCanceledException still escapes and that the stored request is TimedOut with RespondedAt filled. The class comment describes the outcomes, so it needs a sentence about cancellation.

@@ -9,7 +9,8 @@
 /// Decides whether the MCP client may act. Reading is always allowed; in test mode nothing that
 /// writes is. Destructive actions ("Niveau 3 — vereist bevestiging") wait for the user: a pending
 /// PermissionRequest is stored, which the desktop shows, and the answer is read back from the
-/// shared database. Denied, or no answer in time, means RequiresConfirmation.
+/// shared database. Denied, or no answer in time, means RequiresConfirmation. If the call is
+/// cancelled while waiting, the request is closed as timed out and the cancellation is passed on.
 /// </summary>
 public sealed class McpPermissionService(ApplicationSettingsService settings, MailDbContext db)
 {
@@ -33,12 +34,22 @@
         await db.SaveChangesAsync(ct);
 
         var deadline = DateTime.UtcNow + ConfirmationTimeout;
-        while (DateTime.UtcNow < deadline)
+        try
         {
-            await Task.Delay(PollInterval, ct);
-            await db.Entry(request).ReloadAsync(ct);
-            if (request.Status == PermissionRequestStatus.Approved) return McpPermissionCheck.Allowed;
-            if (request.Status != PermissionRequestStatus.Pending) return McpPermissionCheck.RequiresConfirmation;
+            while (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(PollInterval, ct);
+                await db.Entry(request).ReloadAsync(ct);
+                if (request.Status == PermissionRequestStatus.Approved) return McpPermissionCheck.Allowed;
+                if (request.Status != PermissionRequestStatus.Pending) return McpPermissionCheck.RequiresConfirmation;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            request.Status = PermissionRequestStatus.TimedOut;
+            request.RespondedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync(CancellationToken.None);
+            throw;
         }
 
         request.Status = PermissionRequestStatus.TimedOut;
